When the current item has no "validate_message", or the value is empty or only whitespace, the validation error popup opens with a blank message and just a Close button. The user is not told why the details were refused. In that case the popup should show the same generic "details not accepted" text as the plain validation-failed popup. Real messages should still appear exactly as they do today.

ValidationErrorBox reads the current item's "validate_message" when it is constructed. If TryGetValue finds nothing, message stays null, and Convert.ToString(null) gives an empty string, which goes straight into Message.FormattedText. The comment above it says so openly. The result is a popup with no text and only a Close button. The same happens when the variable exists but holds an empty or whitespace-only string, for example when a service clears the value rather than removing it. Either way the user learns nothing about what was wrong.

The file already has a message meant for exactly this situation. ValidationFailedBox tells the user that the details were not accepted and asks them to check and try again. The natural fallback is to reuse that text. I don't want to copy the literal into a second class, because the two would then drift apart. So I move it into a constant on ValidationFailedBox, DefaultText, and point both boxes at it. I make it internal because only this assembly needs it, and ValidationFailedBox's own public surface stays as it is. Its constructor then sets Message.FormattedText from the constant, and the displayed text stays character for character the same.

Another option is to skip the popup entirely when there is no reason to show. That decision belongs to the caller, which creates the box with a bare new ValidationErrorBox() and hands it to ShowMessageBox. Changing that would change control flow outside this file, and a box that silently shows nothing is worse than a generic explanation. I also leave non-empty messages alone. I do not trim them, because a reason such as "Amount too large" with surrounding spaces should render as it does now. The only change is to treat null, empty and whitespace-only text as "no reason given". I use string.IsNullOrWhiteSpace on the converted string, which covers all three in one check.

Take three examples. If "validate_message" is absent, the present code shows "", and the new code shows "The details you entered were not accepted.\nPlease check them and try again." If the value is "   ", the present code shows three spaces, which look blank, and the new code shows the same generic text. If the value is "Amount too large", both versions show "Amount too large". A non-string value, such as a number, still goes through Convert.ToString as before. The only case where its result changes is when that result is blank.

A test should cover the absent key, an empty string and a whitespace-only string, and check that each yields ValidationFailedBox.DefaultText. It should also check that a normal message passes through unchanged, and that ValidationFailedBox still shows the same text it always did. The comment on the TryGetValue line has to change, since it currently describes the empty-string outcome as the end result.

@@ -94,18 +94,26 @@
         {
             object message;
             // Reads the current item's "validate_message" at construction. When it is absent,
-            // message stays null and Convert.ToString gives an empty string.
+            // message stays null and Convert.ToString gives an empty string. An empty or
+            // whitespace-only reason falls back to the generic text of ValidationFailedBox, so the
+            // popup never opens with nothing but a Close button.
             ModuleContext.ClientServiceManager.CurrentItem.Variables.TryGetValue("validate_message", out message);
-            Message.FormattedText = Convert.ToString(message);
+            var text = Convert.ToString(message);
+            Message.FormattedText = string.IsNullOrWhiteSpace(text) ? ValidationFailedBox.DefaultText : text;
             AddCloseButton();
         }
     }
 
     public class ValidationFailedBox : PopupBox
     {
+        /// <summary>
+        /// Generic text for refused details, also shown by ValidationErrorBox when the item gives no reason.
+        /// </summary>
+        internal const string DefaultText = "The details you entered were not accepted.\nPlease check them and try again.";
+
         public ValidationFailedBox()
         {
-            Message.FormattedText = "The details you entered were not accepted.\nPlease check them and try again.";
+            Message.FormattedText = DefaultText;
             AddCloseButton();
         }
     }
